Several field names come in numbered groups: EMP_RATE, EMP_TXT, EMP_JC, OT_RATE, MESSAGE_, PREP_AREA, PRICE, TAX_NO and TAX_AMT. Code that holds only the number must glue the name together itself, and the groups differ in how far they run and how they are spelled; the first prep area has no digit at all. A wrong guess compiles and yields a field name that does not exist. We want to ask each group for the name belonging to a number, counting from 1, and get a clear failure when that number is not in the group. Existing names and values must stay as they are.

The classes here hand out field names as plain static strings, and that works well as long as the caller knows at the time of writing which field it wants. The program's callers do exactly that: they pass SLSFields.CASHDUE to a GetDouble call or MENUFields.ALIAS_REF to a GetInteger call, and a typing mistake in the member is a compile error. I have no wish to disturb that.

The numbered groups are where this breaks down. When the number is a value at run time, such as a price level or a job slot, there is no member to write. What remains is either a switch at the call site or a concatenation such as "PRICE" + level. The concatenation always compiles and always produces a string, whether or not a field of that name exists, so the safety of the member names is lost exactly where the choice is least obvious.

The groups also do not follow one pattern, which makes the guess easy to get wrong. PRICE and EMP_RATE put the digit directly after the stem, while the messages put an underscore first, so "MESSAGE_" + 3 is right and "MESSAGE" + 3 is not. The upper ends differ too: EMP_RATE, EMP_JC and OT_RATE run to 5, EMP_TXT stops at 3, the messages and prep areas stop at 4, PRICE goes on to 14, and the two tax groups have only two entries each.

The prep areas are the worst case. The first one is called PREP_AREA with no digit, and only the later ones carry 2, 3 and 4. Take the number 1: concatenation gives "PREP_AREA1", which matches no member, while for 2 the same expression gives "PREP_AREA2" and is correct. A loop written that way is wrong only on its first pass. What the table reader does with an unknown name is something I still have to check, but a wrong name is probably noticed far away from the line that built it.

So I want each group to answer for itself. Every group gets a method beside its members that takes a number counted from 1 and returns the matching name. With that, PrepAreaField(1) returns "PREP_AREA" and PrepAreaField(2) returns "PREP_AREA2", and the caller no longer needs to know that the first one is irregular. MessageField(3) returns "MESSAGE_3", underscore included.

I choose a switch that returns the members, not a bounds check followed by concatenation. Concatenation inside the class would be shorter, but it would spell each name a second time and would still need a special case for the first prep area. With a switch, every result is a reference to a real member, so renaming or dropping one is a compile error in the lookup instead of a quietly wrong string.

There is a second reason to go through the members. They are static but neither readonly nor const, so they can be assigned. A lookup that returns PRICE7 returns whatever that field holds at the moment of the call, the same as a direct read. Concatenation, or an array filled once in an initializer, could disagree with the member after such an assignment. I do not expect anyone to reassign these names, but the two ways of asking for the same field should not be able to differ.

I also consider exposing each group as a public array. That would move the irregular spelling out of the caller as well, but the index would start at zero while the names start at 1, which invites an off-by-one mistake: index 1 would mean PRICE2. An array is also one more thing that callers could write into. A method whose argument is the digit in the name is harder to misread.

For a number outside the group I throw ArgumentOutOfRangeException, carrying the number and a short text that gives the group's range. Returning null or an empty string would only push the problem into the table access and lose the reason. For PRICE, 14 gives "PRICE14", whereas 15, which today would become the harmless-looking "PRICE15", stops at the lookup with a message that PRICE runs from 1 to 14. Zero and negative numbers fall into the same default branch, so a caller that counts from zero finds out on its first call.

The tax fields need a moment of thought because TAX_NO1 belongs with TAX_AMT1 and TAX_NO2 with TAX_AMT2. I keep them as two separate lookups taking the same number, since each call then returns one name, as everywhere else, and a caller that wants the pair passes the same value twice. Returning both at once would need a small type or out parameters, which is more than two pairs justify.

A single shared helper that takes a number and a list of names would avoid repeating the switch. It would also build an array on every call and add a class that holds no field names to a set of classes that otherwise hold nothing else. The repetition here is plain and local, so I accept it. Each lookup sits directly under its group, where someone adding a further member will probably see that the switch needs another case.

The method names follow the stem of the group with Field at the end, in ordinary method casing, for example EmpRateField and TaxAmtField. The members are all upper case, so a lookup is not mistaken for a field name, and nothing existing is renamed. No member changes its text or its type, which means code that reads the members directly compiles and behaves as it does today. The exception type needs System, so the file gains that import.

The comment at the top says that there is no logic here, and that stops being true. I reword that sentence and add a short paragraph on the lookups, covering that they count from 1 and refuse numbers outside the group. That is the one place where a reader learns the common rule, so the comments on the individual lookups can stay brief and mention only what is particular to the group.

A test should go through every group from 1 to its last number and compare each result with the member it stands for, because the realistic mistake in code like this is a case that returns its neighbour. It should pin PrepAreaField(1) to "PREP_AREA" and MessageField(1) to "MESSAGE_1" as literal strings, since those are the two irregular spellings. For each group it should also check that 0 and the number just past the end throw ArgumentOutOfRangeException: 4 for EMP_TXT, 15 for PRICE, 3 for both tax groups. Those bounds are what a future extension of a group is most likely to forget.

@@ -1,11 +1,18 @@
 /*
  * Supplies the text names of fields as public static strings, grouped into static classes, and
- * each value is spelled exactly like its identifier. There is no logic here: other code reads a
+ * each value is spelled exactly like its identifier. Apart from the lookups by number described
+ * below there is no logic here: other code reads a
  * member such as SLSFields.BILL_NO and uses the returned string "BILL_NO" wherever a field name is
  * needed. Each class fills its fields in its own static initializer before they are first used, so
  * callers need no setup and no call order. Many names recur in several classes, and equal
  * spellings in different classes are equal strings.
+ *
+ * Names that form a numbered group, such as PRICE1 to PRICE14, can also be looked up by number.
+ * Each lookup counts from 1, returns the current value of the matching member, and throws an
+ * ArgumentOutOfRangeException for a number that the group does not have.
  */
+using System;
+
 namespace Alrizo.Brand.Plugins
 {
     /// <summary>
@@ -381,9 +388,44 @@
         public static string EMP_RATE3 = "EMP_RATE3";
         public static string EMP_RATE4 = "EMP_RATE4";
         public static string EMP_RATE5 = "EMP_RATE5";
+
+        /// <summary>
+        /// Returns the EMP_RATE name for a number from 1 to 5.
+        /// </summary>
+        public static string EmpRateField(int number)
+        {
+            switch (number)
+            {
+                case 1: return EMP_RATE1;
+                case 2: return EMP_RATE2;
+                case 3: return EMP_RATE3;
+                case 4: return EMP_RATE4;
+                case 5: return EMP_RATE5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "EMP_RATE runs from 1 to 5.");
+            }
+        }
+
         public static string EMP_TXT1 = "EMP_TXT1";
         public static string EMP_TXT2 = "EMP_TXT2";
         public static string EMP_TXT3 = "EMP_TXT3";
+
+        /// <summary>
+        /// Returns the EMP_TXT name for a number from 1 to 3. This group is shorter than the other
+        /// numbered groups in this class.
+        /// </summary>
+        public static string EmpTxtField(int number)
+        {
+            switch (number)
+            {
+                case 1: return EMP_TXT1;
+                case 2: return EMP_TXT2;
+                case 3: return EMP_TXT3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "EMP_TXT runs from 1 to 3.");
+            }
+        }
+
         public static string EMP_ACCT = "EMP_ACCT";
         public static string EMP_PSWD = "EMP_PSWD";
         public static string EMP_CALL = "EMP_CALL";
@@ -392,6 +434,24 @@
         public static string EMP_JC3 = "EMP_JC3";
         public static string EMP_JC4 = "EMP_JC4";
         public static string EMP_JC5 = "EMP_JC5";
+
+        /// <summary>
+        /// Returns the EMP_JC name for a number from 1 to 5.
+        /// </summary>
+        public static string EmpJcField(int number)
+        {
+            switch (number)
+            {
+                case 1: return EMP_JC1;
+                case 2: return EMP_JC2;
+                case 3: return EMP_JC3;
+                case 4: return EMP_JC4;
+                case 5: return EMP_JC5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "EMP_JC runs from 1 to 5.");
+            }
+        }
+
         public static string EMP_RECNO = "EMP_RECNO";
         public static string EMP_LEVEL = "EMP_LEVEL";
         public static string EMP_HOURS = "EMP_HOURS";
@@ -409,6 +469,24 @@
         public static string OT_RATE3 = "OT_RATE3";
         public static string OT_RATE4 = "OT_RATE4";
         public static string OT_RATE5 = "OT_RATE5";
+
+        /// <summary>
+        /// Returns the OT_RATE name for a number from 1 to 5.
+        /// </summary>
+        public static string OtRateField(int number)
+        {
+            switch (number)
+            {
+                case 1: return OT_RATE1;
+                case 2: return OT_RATE2;
+                case 3: return OT_RATE3;
+                case 4: return OT_RATE4;
+                case 5: return OT_RATE5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "OT_RATE runs from 1 to 5.");
+            }
+        }
+
         public static string JOB_SECLVL = "JOB_SECLVL";
         public static string OUT_SECLVL = "OUT_SECLVL";
         public static string EMP_JOB = "EMP_JOB";
@@ -460,6 +538,23 @@
         public static string MESSAGE_2 = "MESSAGE_2";
         public static string MESSAGE_3 = "MESSAGE_3";
         public static string MESSAGE_4 = "MESSAGE_4";
+
+        /// <summary>
+        /// Returns the MESSAGE_ name for a number from 1 to 4, with the underscore in place.
+        /// </summary>
+        public static string MessageField(int number)
+        {
+            switch (number)
+            {
+                case 1: return MESSAGE_1;
+                case 2: return MESSAGE_2;
+                case 3: return MESSAGE_3;
+                case 4: return MESSAGE_4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "MESSAGE_ runs from 1 to 4.");
+            }
+        }
+
         public static string START_CASH = "START_CASH";
         public static string END_CASH = "END_CASH";
         public static string SESSION_TP = "SESSION_TP";
@@ -736,6 +831,24 @@
         public static string PREP_AREA2 = "PREP_AREA2";
         public static string PREP_AREA3 = "PREP_AREA3";
         public static string PREP_AREA4 = "PREP_AREA4";
+
+        /// <summary>
+        /// Returns the PREP_AREA name for a number from 1 to 4. Number 1 gives the unsuffixed
+        /// PREP_AREA, so callers need no special case for it.
+        /// </summary>
+        public static string PrepAreaField(int number)
+        {
+            switch (number)
+            {
+                case 1: return PREP_AREA;
+                case 2: return PREP_AREA2;
+                case 3: return PREP_AREA3;
+                case 4: return PREP_AREA4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "PREP_AREA runs from 1 to 4.");
+            }
+        }
+
         public static string COST = "COST";
         public static string QTY_COUNT = "QTY_COUNT";
         /// <summary>
@@ -757,6 +870,33 @@
         public static string PRICE12 = "PRICE12";
         public static string PRICE13 = "PRICE13";
         public static string PRICE14 = "PRICE14";
+
+        /// <summary>
+        /// Returns the PRICE name for a number from 1 to 14.
+        /// </summary>
+        public static string PriceField(int number)
+        {
+            switch (number)
+            {
+                case 1: return PRICE1;
+                case 2: return PRICE2;
+                case 3: return PRICE3;
+                case 4: return PRICE4;
+                case 5: return PRICE5;
+                case 6: return PRICE6;
+                case 7: return PRICE7;
+                case 8: return PRICE8;
+                case 9: return PRICE9;
+                case 10: return PRICE10;
+                case 11: return PRICE11;
+                case 12: return PRICE12;
+                case 13: return PRICE13;
+                case 14: return PRICE14;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "PRICE runs from 1 to 14.");
+            }
+        }
+
         public static string OPEN_FLAG = "OPEN_FLAG";
         public static string DISCOUNTF = "DISCOUNTF";
         public static string TAX_FLAG = "TAX_FLAG";
@@ -791,6 +931,36 @@
         public static string TAX_AMT1 = "TAX_AMT1";
         public static string TAX_NO2 = "TAX_NO2";
         public static string TAX_AMT2 = "TAX_AMT2";
+
+        /// <summary>
+        /// Returns the TAX_NO name for number 1 or 2. The same number passed to TaxAmtField gives
+        /// the other half of the pair.
+        /// </summary>
+        public static string TaxNoField(int number)
+        {
+            switch (number)
+            {
+                case 1: return TAX_NO1;
+                case 2: return TAX_NO2;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "TAX_NO runs from 1 to 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TAX_AMT name for number 1 or 2.
+        /// </summary>
+        public static string TaxAmtField(int number)
+        {
+            switch (number)
+            {
+                case 1: return TAX_AMT1;
+                case 2: return TAX_AMT2;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "TAX_AMT runs from 1 to 2.");
+            }
+        }
+
         public static string AWA_NO = "AWA_NO";
         public static string AWA_POINTS = "AWA_POINTS";
         public static string QTY_DEC = "QTY_DEC";
